When the Atlas test host fails to come up, it does so slowly and untidily. If the ClickHouse process dies before it is ready, the run still sits out the full minute before failing. If any later set-up step fails, that process keeps running and its temporary data directory stays on disk. The same leak happens when shutting down the host throws. A failed start should be reported as soon as the process is gone. Once the process has been launched, no failure in set-up or shutdown should leave it or its data behind.

The constructor decides that ClickHouse is ready by watching standard output for a line that begins with "ClickHouse stand-in listening". That line completes a `TaskCompletionSource`, and the constructor blocks on it for up to 60 seconds. The happy path is sound. The trouble is that the handler knows only one kind of news. The null `Data` that .NET delivers when the output stream ends falls through `e.Data?.StartsWith(...) == true` as false and is dropped, although it is exactly the signal that the ready line can no longer come.

The second weakness is ownership. From the moment the process is running, the constructor can still throw in several places: the timeout, the start of the RIPE app, and the append to `alrelio.conf`. None of them is guarded. Cleanup lives only in `DisposeAsync`, and a fixture whose constructor throws is never handed to anyone who could dispose it. So the node process outlives the failure, and so does the directory behind `_clickHouseData`.

`DisposeAsync` has a milder form of the same fault. It awaits `base.DisposeAsync()`, then `_ripe.DisposeAsync()`, and only afterwards kills the process. If either of the first two throws, the kill and the directory delete are skipped. The order itself is right, because the server should be gone before its dependencies are, so I want to keep the order and only make the later steps unconditional.

Take a process that exits at once because something else has taken its port. At present the handler receives null, ignores it, and `Wait` returns false after 60 seconds, after which the constructor throws "The ClickHouse stand-in did not start." and the data directory remains. With the new lines the null sets the result to false, `Wait` returns true straight away, `Result` is false, and the same exception with the same text is thrown. On its way out the directory is deleted.

Now take a start where the ready line does arrive but `ripe-atlas.json` cannot be read. Today the exception from `RipeAtlasApiStandIn.StartAsync` leaves the constructor with a healthy node process still listening. Afterwards the catch finds `_ripe` null, kills the process, waits for it, deletes its directory and rethrows the original exception. If the failure comes one step later, at the conf append, `_ripe` is already set and is disposed as well.

For the early exit I considered the `Exited` event with `EnableRaisingEvents`. It would work, but it runs independently of the output reader, so a process that printed its ready line and then stopped could be judged either way depending on which callback ran first. End of output comes through the same handler, after every line, so the order is settled. A `TaskCompletionSource<bool>` then carries both outcomes, and `TrySetResult` keeps the first one, which means a later end of output cannot undo a successful start.

For the cleanup I want one routine that both the failing constructor and `DisposeAsync` use, so the two cannot drift apart. Calling `DisposeAsync` itself from the constructor looks tempting, but it would also run the base class's teardown on a half-built host, and I would have to check what that does first. `StopStandInsAsync` therefore touches only what this class started. It tests `_ripe` for null, because the constructor may fail before that field is set, and it puts the process and directory steps in a `finally` so that a failing RIPE shutdown does not skip them.

The constructor has to block on that routine, as it already does on the RIPE start. Awaits that resume on a captured synchronization context could hang there if the test runner limits its threads, so the awaits inside the routine use `ConfigureAwait(false)`. Killing a process that has already exited is harmless on current .NET, which matters because the early-exit case always takes that path.

Some limits remain. The launch sits above the guarded part, so if node cannot be started at all, the empty temporary directory stays; there is no process to leak in that case. Whatever the base constructor created, such as the conf directory, probably belongs to the base class and I leave it alone. If the cleanup itself throws inside the catch, that error replaces the original one, which I accept for a test fixture. The comments that name `DisposeAsync` as the only place of deletion need to be widened.

Nothing changes for the Atlas tests when start-up succeeds: they share one factory through the collection, and some derive further databases from `ClickHouseConnection` by replacing `Database=atlas`, so that string must stay exactly as it is. A test of the failure path would need a way to substitute a script that exits immediately. It should pin down that construction throws well inside the 60 seconds and that no temporary data directory is left. I would not add that hook to the fixture only for this.

@@ -4,7 +4,8 @@
  * loopback RIPE Atlas API app and appends an Atlas section to the conf the base constructor wrote.
  * ConfigureWebHost swaps in a licence coordinator that enables only Atlas, and copies error-level
  * logs into Errors. DisposeAsync stops the host first, then the RIPE app and the ClickHouse
- * process, and finally deletes the data directory.
+ * process, and finally deletes the data directory. A constructor that fails after launching the
+ * process stops what it has started and deletes the directory before it throws.
  */
 extern alias peers;
 
@@ -52,7 +53,8 @@
 {
     private readonly Process _clickHouse;
     /// <summary>
-    /// Each factory gets its own temporary ClickHouse data directory, which DisposeAsync deletes.
+    /// Each factory gets its own temporary ClickHouse data directory. StopStandInsAsync deletes it,
+    /// on disposal or when the constructor fails after the launch.
     /// </summary>
     private readonly string _clickHouseData = Directory.CreateTempSubdirectory("alrelio-clickhouse-").FullName;
     private readonly WebApplication _ripe;
@@ -73,28 +75,32 @@
             UseShellExecute = false,
         })!;
         // Readiness is taken from stdout: the first line starting with the listening message
-        // completes the task. The constructor waits up to 60 seconds and throws if that line never
-        // comes.
-        var listening = new TaskCompletionSource();
+        // completes the task with true. A null line is the end of the output: the process is gone
+        // and the message can no longer come, so the task completes with false. The constructor
+        // waits up to 60 seconds and throws if the process ends or stays silent.
+        var listening = new TaskCompletionSource<bool>();
         _clickHouse.OutputDataReceived += (_, e) =>
         {
-            if (e.Data?.StartsWith("ClickHouse stand-in listening", StringComparison.Ordinal) == true) listening.TrySetResult();
+            if (e.Data is null) listening.TrySetResult(false);
+            else if (e.Data.StartsWith("ClickHouse stand-in listening", StringComparison.Ordinal)) listening.TrySetResult(true);
         };
         // The handler is attached before reading starts. Without BeginOutputReadLine, no line
         // events would be raised at all.
         _clickHouse.BeginOutputReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-            throw new InvalidOperationException("The ClickHouse stand-in did not start.");
-
-        ClickHouseConnection = $"Host=127.0.0.1;Port={clickHousePort};Database=atlas;Username=default;Password=x;Compression=false";
-        // Port 0 lets the app choose its own port, and the actual address is then read from Urls
-        // when writing the conf.
-        _ripe = RipeAtlasApiStandIn.StartAsync(
-            "http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "RipeAtlasApi", "ripe-atlas.json")).GetAwaiter().GetResult();
-
-        // The section is appended, so the sections the base constructor wrote stay in place. A
-        // one-second poll interval keeps RIPE polling quick during tests.
-        File.AppendAllText(Path.Combine(ConfDirectory, "alrelio.conf"), $"""
+        try
+        {
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)) || !listening.Task.Result)
+                throw new InvalidOperationException("The ClickHouse stand-in did not start.");
+
+            ClickHouseConnection = $"Host=127.0.0.1;Port={clickHousePort};Database=atlas;Username=default;Password=x;Compression=false";
+            // Port 0 lets the app choose its own port, and the actual address is then read from Urls
+            // when writing the conf.
+            _ripe = RipeAtlasApiStandIn.StartAsync(
+                "http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "RipeAtlasApi", "ripe-atlas.json")).GetAwaiter().GetResult();
+
+            // The section is appended, so the sections the base constructor wrote stay in place. A
+            // one-second poll interval keeps RIPE polling quick during tests.
+            File.AppendAllText(Path.Combine(ConfDirectory, "alrelio.conf"), $"""
 
             <Atlas>
                 ClickHouseConnection {ClickHouseConnection}
@@ -104,6 +110,13 @@
                 RipePollIntervalSeconds 1
             </Atlas>
             """);
+        }
+        catch
+        {
+            // Nobody disposes a factory whose constructor threw, so it cleans up here.
+            StopStandInsAsync().GetAwaiter().GetResult();
+            throw;
+        }
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -173,14 +186,36 @@
     public override async ValueTask DisposeAsync()
     {
         // The host is disposed first, so the ClickHouse process and the RIPE app are stopped only
-        // after the server is gone.
-        await base.DisposeAsync();
-        await _ripe.DisposeAsync();
-        // The process is killed and awaited before its data directory is deleted.
-        _clickHouse.Kill();
-        await _clickHouse.WaitForExitAsync();
-        _clickHouse.Dispose();
-        Directory.Delete(_clickHouseData, recursive: true);
+        // after the server is gone. They are stopped even if disposing the host throws.
+        try
+        {
+            await base.DisposeAsync();
+        }
+        finally
+        {
+            await StopStandInsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Stops the RIPE app and the ClickHouse process and deletes the data directory. The failing
+    /// constructor blocks on it, so its awaits do not return to the captured context.
+    /// </summary>
+    private async Task StopStandInsAsync()
+    {
+        try
+        {
+            // Still null when the constructor failed before the RIPE app was up.
+            if (_ripe is not null) await _ripe.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // The process is killed and awaited before its data directory is deleted.
+            _clickHouse.Kill();
+            await _clickHouse.WaitForExitAsync().ConfigureAwait(false);
+            _clickHouse.Dispose();
+            Directory.Delete(_clickHouseData, recursive: true);
+        }
     }
 
     private static string RepositoryRoot()
